When the cars run deep into each other between two frames, one collision is resolved as several. The cars are pushed apart by a fixed amount that may not be enough to separate them, so the next frame counts the same contact as a new crash: damage lands again, the sound restarts and the velocities reverse once more, which can send the cars back towards each other. One contact should cost one crash, however deep the overlap, and the cars should always end up clear of each other. Ordinary shallow crashes should feel exactly as they do now.

The crash test in Update is a plain position comparison: whenever car 1's front check point has an x greater than or equal to car 2's, onCrash runs. Nothing there remembers that a contact has already been dealt with, so the only thing that ends a crash is the cars no longer overlapping by the next frame. That makes the push in applyCrashForce responsible for more than looks. It has to clear the overlap, or the whole crash repeats, with its damage, camera shake and sound.

The push does not guarantee that. It is always 0.5 per car, which widens the distance between the two points by 1.0 in total. Suppose a slow frame leaves car 1's point at 12.0 and car 2's at 10.5, an overlap of 1.5. After the push they stand at 11.5 and 11.0, still overlapping, and unless their movement closes that remaining 0.5 before the next check, Update calls onCrash again. An overlap of exactly 1.0 is a problem too, because the points then coincide and the comparison includes equality.

The repeat does more than double the damage. Each pass also calls onCrashingCar, which according to the header comment reverses the velocities. A second reversal would point the cars at each other again, so an even number of passes probably undoes the bounce. That is why I treat this as a fault in how the crash is resolved and not as a matter of tuning the damage.

The crashing flag looks like the protection against this, but it cannot be. It is set to true on entry to applyCrashForce and back to false before the same call finishes, with no yield in between, so the next frame always finds it false. It also sits after the damage and the sound, so even a flag that stayed set would come too late for those. Keeping it would suggest a safeguard that does not exist, so it goes, and the body of the method runs unconditionally.

I considered making that flag hold until the points separate, checked in Update. It would stop the repeated damage, but the cars could stay inside each other after a single short push, and if they kept overlapping for any reason they would pass through with no further crash. Making the push sufficient addresses the cause: once the overlap is gone, the existing comparison is already the right test for a new contact. Raising the fixed 0.5 would only move the depth at which it fails, and would change every ordinary crash.

So the distance comes from the overlap itself. Each car moves by the larger of 0.5 and half of the overlap plus 0.1, where the 0.1 is the gap that must remain so that the equality in the comparison cannot trigger. For the points at 12.0 and 10.5 that gives 0.8 each, and they finish at 11.2 and 11.3. For a shallow contact at 10.3 and 10.0, the second figure is only 0.2, so the push stays 0.5 and both versions finish at 9.8 and 10.5. The result differs from today only once the overlap exceeds 0.9.

The overlap has to be measured before either container moves, which holds because the distance is worked out as the argument to applyCrashForce. That method keeps its sign convention, with a negative value moving car 1 left and car 2 right. It also relies on the front check points travelling with their containers, which is probably already assumed by the shallow case today. The hop is unaffected: it starts from each container's y, the push touches only x, and bumping still prevents a second hop in mid-air. The comments on the push and on repeated frames need to match the new behaviour.

A test should place the two points at overlaps of 0.3, 1.0 and 1.5, let one Update run, and check that the points end up separated, with the 0.3 case moving each container by exactly 0.5. A further Update with the cars held still should leave the characters' health unchanged. The test scene already adds this component to its handler, so it is probably a reasonable home for these cases, though whether it also sets up the camera and sound the crash needs still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Detects when the two cars' front check points meet and resolves the crash. Every character on
  * each car takes damage based on the other car's turbo count, the camera shakes and a sound plays.
- * The containers are then pushed 0.5 apart with reversed velocities, and a hop is animated.
+ * The containers are then pushed back with reversed velocities, and a hop is animated. Each car
+ * moves 0.5, or further when the overlap is so deep that 0.5 would leave the cars touching.
  * BattleSceneStart assigns both front check points while building.
  */
 using UnityEngine;
@@ -12,12 +13,15 @@
 	public Transform frontCheckCar2;		//要後進的
 	private Transform carContainer1;
 	private Transform carContainer2;
-	private bool crashing = false;
 	private bool bumping = false;
 
+	private const float shortPushDistance = 0.5f;	//each car moves back at least this far
+	private const float minGapAfterCrash = 0.1f;	//least space left between the front check points
+
 	void Update () {
-		// Car 1 sits left of car 2, so they touch once car 1's point reaches car 2's. This runs
-		// again every frame that the overlap lasts.
+		// Car 1 sits left of car 2, so they touch once car 1's point reaches car 2's. Nothing here
+		// remembers an earlier crash: the push in onCrash has to end the overlap, or the same
+		// contact would count as a new crash in the next frame.
 		if(frontCheckCar1.position.x >= frontCheckCar2.position.x){
 			onCrash();
 		}
@@ -57,32 +61,33 @@
 
 		audio.Play();
 
-		float shortMoveBackwardisDistance = -0.5f;
-		applyCrashForce(shortMoveBackwardisDistance);
+		applyCrashForce(-getPushDistance());
+	}
+
+	// Both cars move back by this distance, so the space between the front check points grows by
+	// twice as much. Has to be read before the containers are moved.
+	private float getPushDistance(){
+		float overlap = frontCheckCar1.position.x - frontCheckCar2.position.x;
+		return Mathf.Max(shortPushDistance, (overlap + minGapAfterCrash) * 0.5f);
 	}
 
 	private void applyCrashForce(float moveBackwardisplacement){
-		if(crashing == false){
-			crashing = true;
-			Vector3 pos = carContainer1.transform.position;
-			pos.x += moveBackwardisplacement;
-			carContainer1.transform.position = pos;
+		Vector3 pos = carContainer1.transform.position;
+		pos.x += moveBackwardisplacement;
+		carContainer1.transform.position = pos;
 
-			pos = carContainer2.transform.position;
-			pos.x -= moveBackwardisplacement;
-			carContainer2.transform.position = pos;
+		pos = carContainer2.transform.position;
+		pos.x -= moveBackwardisplacement;
+		carContainer2.transform.position = pos;
 
-			CarMoveHandler carMoveHandler = GameObject.Find("_CarHandler").GetComponent<CarMoveHandler>();
-			carMoveHandler.onCrashingCar();
+		CarMoveHandler carMoveHandler = GameObject.Find("_CarHandler").GetComponent<CarMoveHandler>();
+		carMoveHandler.onCrashingCar();
 
-			crashing = false;
-
-			//let it bump up little; a crash while the cars are still up starts no second bump from that height
-			if(bumping == false){
-				bumping = true;
-				StartCoroutine(kinematicUpForce(carContainer1.gameObject, 8, -10, carContainer1.position.y, 0));
-				StartCoroutine(kinematicUpForce(carContainer2.gameObject, 8, -10, carContainer2.position.y, 0));
-			}
+		//let it bump up little; a crash while the cars are still up starts no second bump from that height
+		if(bumping == false){
+			bumping = true;
+			StartCoroutine(kinematicUpForce(carContainer1.gameObject, 8, -10, carContainer1.position.y, 0));
+			StartCoroutine(kinematicUpForce(carContainer2.gameObject, 8, -10, carContainer2.position.y, 0));
 		}
 	}
 
